When a unit's randomly chosen spawn tile next to a factory is blocked, the fallback search in `produceMPunit` is hard to follow. Each of the four unit kinds has its own copy of a `foreach` over the placement offsets. Each copy re-tests `tile_selected` inside a loop that already breaks on the first hit, then tests the flag again afterwards to decide on the fallback tile. The wanted outcome is a compact search in all four places that reads as "first free offset in list order, otherwise two below the factory", with spawn behaviour unchanged.

Today the fallback has the same shape in every branch of `produceMPunit`. It is a `foreach` over `Placement_Points` whose body checks `tile_selected == false && !Tiles[building[k].tile + pts].blocked`. On a hit it stores the tile, sets the flag and breaks. After the loop, `if (!tile_selected)` assigns `building[k].tile - 2` and sets the flag.

The flag does two jobs, and neither is clear. Inside the loop the `tile_selected == false` test is redundant, because the first hit breaks out at once. After the loop the flag only answers "did the scan find anything?". The heavy-infantry copy also differs in blank lines from the other three, so readers have to check that the four are really the same logic.

The operation is "take the first element that matches, or a default". The file already imports `System.Linq`, so `Where(...).DefaultIfEmpty(-2).First()` over the offsets states it directly. The result is an offset, and adding it to `building[k].tile` gives either the first free candidate or `building[k].tile - 2`. That matches the present fallback, which also applies no blocked test. The -2 becomes the default offset instead of a separate assignment.

I also considered `Placement_Points.FindIndex` with a `>= 0` check, but it brings back a sentinel and an index lookup, which is as noisy as the flag. I also considered moving the whole placement, including the random pick, into one private method. That would restructure all four cases around the random branch, which is more than this awkwardness calls for. Each case keeps its random pick and its surrounding assignments exactly as they are.

Behaviour has to match in the awkward cases too. `Where` is lazy and `First` stops at the first match, so `Tiles` is indexed in the same order as the `foreach` and no further. If some offset would index outside the tile list, the exception comes from the same lookup as now. When nothing matches, `DefaultIfEmpty(-2)` produces exactly one -2 and the unit lands on `building[k].tile - 2`, blocked or not, as today.

I keep the `tile_selected = true` assignment after the new lookup. The field then ends each spawn in the same state as before. The squad loop's later reset to false and the per-factory reset are untouched.

One assumption needs stating. The old loop would silently skip the scan and the fallback if `tile_selected` were already true on entry. As far as I can tell it is always false when the else branch is reached, because only the random branch sets it before this point. I still want to confirm that against the per-factory reset before relying on it.

Two examples use a factory on tile 1000 whose random candidate is blocked. In the first, Tiles[904] (offset -96, the first list entry) is blocked and Tiles[905] is free. Both the old loop and the new lookup pick 905. In the second, all 45 candidates are blocked. The old code skips every iteration, finds the flag false and uses 998. The new code gets an empty sequence, takes -2 and also gives 998.

A test should block every candidate around a factory and check that the spawned unit sits on tile minus 2. It should block everything before one offset late in the list and check that offset is chosen, not a later free one. It should check that infantry squads still put three members on three distinct tiles. The comment above the random pick in the infantry case still describes the behaviour correctly, so it stays as written.

@@ -380,20 +380,9 @@
                                         }
                                         else
                                         {
-                                            foreach (int pts in Placement_Points)
-                                            {
-                                                if (tile_selected == false && !Tiles[building[k].tile + pts].blocked)
-                                                {
-                                                    units[i].tile = building[k].tile + pts;
-                                                    tile_selected = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!tile_selected)
-                                            {
-                                                units[i].tile = building[k].tile - 2;
-                                                tile_selected = true;
-                                            }
+                                            int offset = Placement_Points.Where(pts => !Tiles[building[k].tile + pts].blocked).DefaultIfEmpty(-2).First();
+                                            units[i].tile = building[k].tile + offset;
+                                            tile_selected = true;
 
                                         }
                                         // The final position is copied from the chosen tile,
@@ -447,23 +436,9 @@
                                         else
                                         {
 
-                                            foreach (int pts in Placement_Points)
-                                            {
-                                                if (tile_selected == false && !Tiles[building[k].tile + pts].blocked)
-                                                {
-
-                                                    units[i].tile = building[k].tile + pts;
-                                                    tile_selected = true;
-                                                    break;
-
-                                                }
-                                            }
-                                            if (!tile_selected)
-                                            {
-                                                units[i].tile = building[k].tile - 2;
-                                                tile_selected = true;
-
-                                            }
+                                            int offset = Placement_Points.Where(pts => !Tiles[building[k].tile + pts].blocked).DefaultIfEmpty(-2).First();
+                                            units[i].tile = building[k].tile + offset;
+                                            tile_selected = true;
                                         }
                                         units[i].Pos = Tiles[units[i].tile].Pos;
 
@@ -511,20 +486,9 @@
                                         }
                                         else
                                         {
-                                            foreach (int pts in Placement_Points)
-                                            {
-                                                if (tile_selected == false && !Tiles[building[k].tile + pts].blocked)
-                                                {
-                                                    units[i].tile = building[k].tile + pts;
-                                                    tile_selected = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!tile_selected)
-                                            {
-                                                units[i].tile = building[k].tile - 2;
-                                                tile_selected = true;
-                                            }
+                                            int offset = Placement_Points.Where(pts => !Tiles[building[k].tile + pts].blocked).DefaultIfEmpty(-2).First();
+                                            units[i].tile = building[k].tile + offset;
+                                            tile_selected = true;
                                         }
                                         units[i].Pos = Tiles[units[i].tile].Pos;
                                         units[i].TargetTile = units[i].tile;
@@ -567,20 +531,9 @@
                                         }
                                         else
                                         {
-                                            foreach (int pts in Placement_Points)
-                                            {
-                                                if (tile_selected == false && !Tiles[building[k].tile + pts].blocked)
-                                                {
-                                                    units[i].tile = building[k].tile + pts;
-                                                    tile_selected = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!tile_selected)
-                                            {
-                                                units[i].tile = building[k].tile - 2;
-                                                tile_selected = true;
-                                            }
+                                            int offset = Placement_Points.Where(pts => !Tiles[building[k].tile + pts].blocked).DefaultIfEmpty(-2).First();
+                                            units[i].tile = building[k].tile + offset;
+                                            tile_selected = true;
                                         }
                                         units[i].Pos = Tiles[units[i].tile].Pos;
                                         units[i].TargetTile = units[i].tile;
